The status bar says what happened to the configuration, such as "Saved" or "Load from device", but not when. After a second save the text looks exactly the same as before. Users want to see the time of the last status change, so they can tell that a new save or load really happened.

Today `StatusChanged` maps each listed `ConfigurationStatus` to a fixed string and returns straight from each case. An unlisted status falls out of the switch and leaves `StatusText` as it was. Nothing records when a status arrived. Because the texts are fixed, two identical events in a row look the same: saving at 14:03:07 and again at 14:10:00 shows "Saved" both times, and nothing on screen changes.

I want a second bindable value next to `StatusText`, a `StatusTime` dependency property holding the local time as "HH:mm:ss". It should be set whenever a listed status is applied. One easy route is a `PropertyChangedCallback` on `StatusTextProperty`, but WPF does not raise it when the new value equals the old one. That is exactly the repeated "Saved" case, so it does not help. The stamp has to come from `StatusChanged` itself. To do that without repeating a line in every case, I turn each case's `return` into `break`, add `default: return;` so unlisted statuses still change nothing, and set the time once after the switch. `System.DateTime` is written fully qualified, the same way `Version` already uses `System.Reflection`, so no new using is needed.

The new property is registered at the bottom next to `StatusTextProperty`, with `string.Empty` as its default, so it stays blank until the first listed status. A plain `null` default would not be ambiguous: C# picks the `PropertyChangedCallback` overload of `PropertyMetadata`, so no default value would be set. The constructor already applies the provider's current status right away. If that status is listed, the window opens showing the time it picked the status up, not the time the status was first raised elsewhere. I state this in the property's comment. The existing texts, the "0" default and the behaviour for unlisted statuses all stay as they are. The XAML probably needs its own binding to show the time, but that lies outside this class.

A test should check three things. Raising SAVED twice updates `StatusTime` both times while `StatusText` stays "Saved". An unlisted status leaves both properties untouched. `StatusTime` is empty when the provider's starting status is not listed.

@@ -24,6 +24,12 @@
             set { SetValue(StatusTextProperty, value); }
         }
 
+        public string StatusTime
+        {
+            get { return (string)GetValue(StatusTimeProperty); }
+            set { SetValue(StatusTimeProperty, value); }
+        }
+
         public DataContext(StatusModelProvider s)
         {
             statusConfigurationProvider = s;
@@ -35,31 +41,34 @@
 
         private void StatusChanged(StatusModelProvider.ConfigurationStatus newStatus)
         {
-            // A status not listed here leaves the previous text unchanged.
+            // A status not listed here leaves the previous text and time unchanged.
             switch(newStatus)
             {
                 case StatusModelProvider.ConfigurationStatus.MODIFIED:
                     StatusText = "Modified";
-                    return;
+                    break;
                 case StatusModelProvider.ConfigurationStatus.LOAD_DEFAULT:
                     StatusText = "Load from default";
-                    return;
+                    break;
                 case StatusModelProvider.ConfigurationStatus.LOAD_DEVICE:
                     StatusText = "Load from device";
-                    return;
+                    break;
                 case StatusModelProvider.ConfigurationStatus.LOAD_FILE:
                     StatusText = "Load from file";
-                    return;
+                    break;
                 case StatusModelProvider.ConfigurationStatus.SAVED:
                     StatusText = "Saved";
-                    return;
+                    break;
                 case StatusModelProvider.ConfigurationStatus.FACTORY_RESET:
                     StatusText = "Factory settings restored on device";
-                    return;
+                    break;
                 case StatusModelProvider.ConfigurationStatus.LOAD_FACTORY_SETTINGS:
                     StatusText = "Factory settings loaded";
+                    break;
+                default:
                     return;
             }
+            StatusTime = System.DateTime.Now.ToString("HH:mm:ss");
         }
 
 
@@ -69,5 +78,12 @@
         /// </summary>
         public static readonly DependencyProperty StatusTextProperty = DependencyProperty.Register("StatusText", typeof(string),
             typeof(DataContext), new PropertyMetadata("0"));
+
+        /// <summary>
+        /// Local time of the last listed status, empty until the first one. A status already set
+        /// when the window opens gets the time the window applied it.
+        /// </summary>
+        public static readonly DependencyProperty StatusTimeProperty = DependencyProperty.Register("StatusTime", typeof(string),
+            typeof(DataContext), new PropertyMetadata(string.Empty));
     }
 }
